The catalogue row class stores each BIT column (the five emulation slots, every model flag such as A500 or CD32, and Active) as a plain byte and accepts any value. A row whose flag was written as 255, or any other non-zero number, keeps that value, so code that asks whether a flag equals 1 treats a set flag as unset. A ROM can then silently drop out of a model's list. Each flag should read back as exactly 0 or 1: zero stays zero, and any non-zero value counts as set.

Every BIT column in this class is an auto-property of type byte. That covers EmulationSlot1 to EmulationSlot5, A500, A500Plus, A600, A1200, CD32, CDTV, A1000, A2000, A3000, A4000 and Active. The comment above the emulation slots says only that these columns are held as bytes and default to 0. Nothing stops a byte other than 0 or 1 from being stored, so the class keeps whatever the reader or a caller hands it.

That is a real gap because BIT is only a type name in SQLite. The column will hold any integer, and some tools write true as -1 or another non-zero value. Once that is cast to byte it becomes 255 or some other number. A row is plainly meant to carry on/off flags, yet a RomItem can end up with A1200 set to 255. Roms.FindByID builds these objects, and FrmMain walks a list of them. The row-building and list code probably test the flags against 1 or against true. A flag of 255 fails an equality test with 1, and a ROM that really supports the model is left out.

Two examples show the difference. Today, setting A1200 to 255 means the property reads 255, and a check for 1 says the ROM does not run on that model. After the change, the same assignment reads back as 1. Setting A1200 to 0 reads 0 before and after, and setting it to 1 reads 1 before and after. So rows that already hold clean values behave exactly as they do now, and only odd values change.

I want the fix in the class itself and not in the places that read the flags. The flags are read in more than one place. The admin lookup in Roms fills them, the main form iterates over them, and there are probably other queries as well. Making every reader write "!= 0" instead of "== 1" would mean hunting down each comparison and relying on new code to remember the rule. Making the setter fold the value once means every path that builds a RomItem gets a clean flag. That covers a data reader, an object initializer, or a reflection-based mapper that assigns through the public setters.

I also considered changing the property type to bool. That would be the most natural fit for an on/off value, but it breaks every caller that compares against a byte or assigns a byte. It would also change what gets written back to the database. Keeping the type as byte and only normalizing the value keeps the public shape the same, so callers that pass 0 or 1 today compile and behave as before.

To do this, each of those properties needs a private backing field. Its getter returns the field, and its setter stores the folded value. The backing fields follow camelCase, and each one sits directly above its property so the pairs read the same way the auto-properties did. The folding itself lives in one private static helper, ToBit, which returns 0 for 0 and 1 for anything else. The helper goes at the end of the class after the Extra section, and every flag setter calls it, so the rule is written only once. The summary comment above the emulation slots gets a second line saying that non-zero values are stored as 1, so the comment matches the new behaviour. The A500Plus note about the '+' in the schema name and the Active note about its default of 1 are still true, so they stay as they are.

There are a few edge cases. A byte cannot be negative, so the only inputs are 0 to 255 and the helper covers the whole range with one comparison. Active keeps the same rule as the other flags. Its schema default is 1, but a new RomItem still starts with the field at 0 because that is the byte default, exactly as the auto-property does now. I am not changing that, because the task is about bad values, not defaults. The non-BIT members are untouched: the IDs, strings, FileSize and the disk counts. So is GameName, the extra joined value.

I should check that nothing writes a flag and then expects to read back a value above 1, for example to hold a count in one of these columns. Nothing in the column list suggests that. Every one of them is declared BIT in the schema comment, so probably no such use exists.

A test should set each flag property to 0, 1, 2 and 255, and check that the reads give 0, 1, 1 and 1. It should also check that a freshly constructed RomItem reports 0 for every flag, including Active, so the defaults are shown to be unchanged. A round-trip test through whatever Roms uses to load rows would catch a mapper that bypasses the setters. That is unlikely with public properties, but still worth pinning down.

@@ -52,35 +52,60 @@
         public int NumberOfDisks { get; set; }
         /// <summary>
         /// BIT columns are held as bytes; their schema default is 0.
+        /// Any non-zero value is stored as 1, so a flag only ever reads 0 or 1.
         /// </summary>
-        public byte EmulationSlot1 { get; set; }
-        public byte EmulationSlot2 { get; set; }
-        public byte EmulationSlot3 { get; set; }
-        public byte EmulationSlot4 { get; set; }
-        public byte EmulationSlot5 { get; set; }
-        public byte A500 { get ; set; }
+        private byte emulationSlot1;
+        public byte EmulationSlot1 { get { return emulationSlot1; } set { emulationSlot1 = ToBit(value); } }
+        private byte emulationSlot2;
+        public byte EmulationSlot2 { get { return emulationSlot2; } set { emulationSlot2 = ToBit(value); } }
+        private byte emulationSlot3;
+        public byte EmulationSlot3 { get { return emulationSlot3; } set { emulationSlot3 = ToBit(value); } }
+        private byte emulationSlot4;
+        public byte EmulationSlot4 { get { return emulationSlot4; } set { emulationSlot4 = ToBit(value); } }
+        private byte emulationSlot5;
+        public byte EmulationSlot5 { get { return emulationSlot5; } set { emulationSlot5 = ToBit(value); } }
+        private byte a500;
+        public byte A500 { get { return a500; } set { a500 = ToBit(value); } }
         /// <summary>
         /// The schema column is A500+, and '+' cannot appear in a C# name.
         /// </summary>
-        public byte A500Plus { get; set; }
-        public byte A600 { get; set; }
-        public byte A1200 { get; set; }
-        public byte CD32 { get; set; }
-        public byte CDTV { get; set; }
-        public byte A1000 { get; set; }
-        public byte A2000 { get; set; }
-        public byte A3000 { get; set; }
-        public byte A4000 { get; set; }
+        private byte a500Plus;
+        public byte A500Plus { get { return a500Plus; } set { a500Plus = ToBit(value); } }
+        private byte a600;
+        public byte A600 { get { return a600; } set { a600 = ToBit(value); } }
+        private byte a1200;
+        public byte A1200 { get { return a1200; } set { a1200 = ToBit(value); } }
+        private byte cd32;
+        public byte CD32 { get { return cd32; } set { cd32 = ToBit(value); } }
+        private byte cdtv;
+        public byte CDTV { get { return cdtv; } set { cdtv = ToBit(value); } }
+        private byte a1000;
+        public byte A1000 { get { return a1000; } set { a1000 = ToBit(value); } }
+        private byte a2000;
+        public byte A2000 { get { return a2000; } set { a2000 = ToBit(value); } }
+        private byte a3000;
+        public byte A3000 { get { return a3000; } set { a3000 = ToBit(value); } }
+        private byte a4000;
+        public byte A4000 { get { return a4000; } set { a4000 = ToBit(value); } }
         public string CRC32 { get; set; }
         public string MD5 { get; set; }
         public string SHA1 { get; set; }
         /// <summary>
         /// Schema default is 1, unlike the other BIT columns.
         /// </summary>
-        public byte Active { get; set; }
+        private byte active;
+        public byte Active { get { return active; } set { active = ToBit(value); } }
 
 
         // Extra
         public string GameName { get; set; }
+
+        /// <summary>
+        /// Folds any non-zero BIT value to 1; 0 stays 0.
+        /// </summary>
+        private static byte ToBit(byte value)
+        {
+            return value == 0 ? (byte)0 : (byte)1;
+        }
     }
 }
